The error dialog's detail button is a one-way trip. Once it is tapped, the inner detail replaces the main message and nothing brings the message back. The button stays active even when there is no separate detail, for example when the inner text is empty or identical to the message.

Detail text is usually long and multi-line. In the fixed-size box it cannot be scrolled, and bare newlines do not break lines, so it is hard to read.

Wanted:
- The button switches back and forth between the message and the detail.
- The button is unavailable when there is nothing more to show.
- Both texts are readable, with working line breaks and scrolling.

Today the constructor puts the main message into laInfo and stores both strings in sError and sInnerError. btDetail_Click does a single thing: it assigns sInnerError to laInfo.Text. The comment above that line already admits the weakness, since nothing ever puts sError back. After one tap the user has lost the message that explained what went wrong. The only way out is the Exit button, which calls Application.Exit. On a small handheld screen, where the dialog is the whole view, that means the main message is gone for good.

The second weakness is that btDetail is always enabled, whatever the caller passes. I know of one order-picking caller that builds the dialog with the same string, taken from GetErrorFromServiceResult, for both inError and inInnerError. For that caller the detail button does nothing visible. It only looks broken. If a caller passes null or an empty inner text, a tap blanks the box. Either way the button promises something that is not there.

The third weakness is readability. laInfo is a multiline, read-only TextBox of 230 by 184 pixels, and InitializeComponent gives it no scroll bars. Inner error text is typically an exception message plus stack trace, which is far longer than that area. Such text usually separates lines with a bare "\n". A Windows text box only breaks on "\r\n", so the lines run together.

The fix I want is a real toggle. I keep a bool, bShowingDetail, that records which text laInfo currently shows. btDetail_Click flips between two small methods, ShowMainMessage and ShowDetail. I considered keeping a second button for going back. There is no room for one, because the three controls already fill the 240-pixel-wide client area from top to bottom. A toggle also matches how the button already behaves: one control that changes what the box shows.

The toggle needs two captions. One is shown while the message is visible and leads to the details. The other is shown while the details are visible and leads back. The first already exists: it is whatever btDetail.Text holds after the constructor has applied RALNONOText.ErrorDetails, or the designer default "Error details" when that table is unset. I capture it in sDetailCaption after the localisation block, so a localised caption survives the round trip.

For the way back there is no dedicated entry in RALNONOText, and I do not want to invent one in a table that other code owns. The form title is the natural label for the main message. It is either inTitle or RALNONOText.ErrorMessage, so I store this.Text in sMessageCaption. With the table set, the button reads the localised "error message" text, which says exactly where it leads. Without the table, it reads the caller's title, such as "Error" or "Information". Only if the title is null or empty do I fall back to the literal "Error". The button then never ends up blank.

Whether details exist is decided once in the constructor by HasSeparateDetail. It is true only when sInnerError is neither null nor empty and differs from sError by plain string equality. I set btDetail.Enabled from it. I deliberately do not hide the button. Hiding would leave a gap at the top of a layout built with fixed pixel positions, whereas a greyed-out button keeps the screen stable and signals that nothing more is available. Because the button is disabled in those cases, ShowDetail can never be reached with a missing detail text, and the blank-box case disappears.

Setting the text goes through one helper, ShowText, so message and detail are treated alike. It maps null to an empty string, which is what the TextBox did with null before. It first folds "\r\n" to "\n" and then widens every "\n" to "\r\n". Text that already uses Windows line breaks therefore comes out unchanged instead of gaining stray carriage returns. The helper also sets SelectionStart and SelectionLength to zero, so each switch starts at the top of the text rather than wherever the caret last was. For the scrolling itself, InitializeComponent gets laInfo.ScrollBars set to Vertical. Word wrap stays on, so a horizontal bar is not needed.

The constructor changes shape slightly. It no longer writes inError into laInfo directly before the localisation block. Instead, after the captions are settled, it calls ShowMainMessage, which sets the text, the caption and the flag together. The initial state then comes from the same code path as every later toggle.

The constructor's doc comment stays true about inTitle and RALNONOText. I extend it to say that the title doubles as the back caption and when the detail button is disabled. The header comment at the top of the class still talks of a button that swaps in the detail text, so I reword it to describe the toggle, the disabled state and the scrollable box. The comment on btClose_Click is untouched, because Exit still ends the application.

Two examples show the difference. Take the login caller with a title of "Error", a message "Login failed" and an inner text "WebException: timeout\n   at Connect()", with RALNONOText.ErrorMessage still null. Today the first tap shows the inner text on one run-together line and the button keeps reading "Error details" forever. With the new lines, the first tap shows two properly broken lines and the button reads "Error". A second tap restores "Login failed" and "Error details".

Now take the order-picking caller that passes the same service-result text twice with the title "Information". Today tapping the button redraws identical text. With the new lines the button is disabled from the start.

A test should pin down several things. The initial state shows sError with the detail caption. Two taps return exactly to that state. The button is disabled for a null inner text, for an empty inner text and for one equal to the message. Text containing "\n" ends up with "\r\n", and text already containing "\r\n" is not doubled. The captions should also be checked with and without RALNONOText.ErrorMessage set, since both branches feed sDetailCaption and sMessageCaption.

The public constructor keeps its signature, so every existing call still compiles. Three things a caller can notice are that the detail button now toggles, that it is disabled when the detail would add nothing, and that the text box has a vertical scroll bar. ScrollBars, SelectionStart, SelectionLength and String.IsNullOrEmpty are all available on the Compact Framework this form already targets.

@@ -1,6 +1,7 @@
 /*
- * Shows an error message in a read-only text box, with one button that swaps in the inner detail
- * text and another that ends the whole application.
+ * Shows an error message in a read-only, scrollable text box. One button toggles between the main
+ * message and the inner detail text (it is disabled when there is no separate detail), another
+ * ends the whole application.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
         private System.Windows.Forms.TextBox laInfo;
         private string sError;
         private string sInnerError;
+        // true while laInfo shows sInnerError instead of sError
+        private bool bShowingDetail;
+        // btDetail caption while the main message is shown
+        private string sDetailCaption;
+        // btDetail caption while the detail text is shown
+        private string sMessageCaption;
         private Button btClose;
         /// <summary>
         /// Required designer variable.
@@ -59,6 +66,7 @@
             this.laInfo.Multiline = true;
             this.laInfo.Name = "laInfo";
             this.laInfo.ReadOnly = true;
+            this.laInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.laInfo.Size = new System.Drawing.Size(230, 184);
             this.laInfo.TabIndex = 65;
             this.laInfo.TabStop = false;
@@ -91,6 +99,9 @@
         /// <summary>
         /// The inTitle argument is shown only while the RALNONOText captions are unset; once
         /// ErrorMessage is non-null, the title and both button texts come from that table instead.
+        /// The form title also serves as the caption of the detail button while the detail text is
+        /// shown, so that a second tap leads back to the main message. The detail button is disabled
+        /// when inInnerError is empty or the same as inError.
         /// </summary>
         public fError(string inError,string inInnerError,string inTitle)
         {
@@ -98,13 +109,16 @@
             this.Text = inTitle;
             sError = inError;
             sInnerError = inInnerError;
-            this.laInfo.Text = inError;
             if (RALNONOText.ErrorMessage != null)
             {
                 this.Text = RALNONOText.ErrorMessage;
                 btDetail.Text = RALNONOText.ErrorDetails;
                 btClose.Text = RALNONOText.Close;
-            }  
+            }
+            sDetailCaption = btDetail.Text;
+            sMessageCaption = String.IsNullOrEmpty(this.Text) ? "Error" : this.Text;
+            btDetail.Enabled = HasSeparateDetail();
+            ShowMainMessage();
         }
 
         /// <summary>
@@ -117,8 +131,55 @@
 
         private void btDetail_Click(object sender, EventArgs e)
         {
-            // Replaces the shown message, and nothing brings the main message back afterwards.
-            laInfo.Text = sInnerError;
+            // Toggles between the main message and the inner detail text.
+            if (bShowingDetail)
+            {
+                ShowMainMessage();
+            }
+            else
+            {
+                ShowDetail();
+            }
+        }
+
+        /// <summary>
+        /// Shows sError and offers the detail text on btDetail.
+        /// </summary>
+        private void ShowMainMessage()
+        {
+            bShowingDetail = false;
+            ShowText(sError);
+            btDetail.Text = sDetailCaption;
+        }
+
+        /// <summary>
+        /// Shows sInnerError and offers the way back to the main message on btDetail.
+        /// </summary>
+        private void ShowDetail()
+        {
+            bShowingDetail = true;
+            ShowText(sInnerError);
+            btDetail.Text = sMessageCaption;
+        }
+
+        /// <summary>
+        /// True when sInnerError holds something that sError does not already show.
+        /// </summary>
+        private bool HasSeparateDetail()
+        {
+            return !String.IsNullOrEmpty(sInnerError) && sInnerError != sError;
+        }
+
+        /// <summary>
+        /// Puts the text into laInfo with Windows line breaks, so that a bare "\n" from messages and
+        /// stack traces breaks the line, and moves the caret back to the start.
+        /// </summary>
+        private void ShowText(string inText)
+        {
+            string sText = inText == null ? String.Empty : inText;
+            laInfo.Text = sText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            laInfo.SelectionStart = 0;
+            laInfo.SelectionLength = 0;
         }
 
 
